Reading a thumbnail from a stream creates more short-lived objects than the thumbnail needs. Each one costs a complete binary reader when the caller hands over a plain stream, and a separate small array for the header. Thumbnails are read one per page, so long documents repeat that cost. Please cut this per-thumbnail overhead. Field values, image bytes, exception types and who closes the stream must stay as they are for every constructor. A stream that cannot report its length or position may now be refused before any bytes are consumed.

The two constructors that take a Stream wrap it in a new BinaryReader, call Read, and let the using block dispose the reader, which closes the caller's stream as well. Read then goes around that reader for the header, calling Read on reader.BaseStream into a fresh 16-byte array. It only uses the reader itself for one ReadBytes call that fetches the image. So the reader decodes nothing: every multi-byte integer comes from BitConverter, and the reader's text decoding machinery is never touched.

That makes the wrapper pure overhead. A BinaryReader brings its own encoding support and internal buffer, and all of it becomes garbage as soon as the constructor returns. The header array goes the same way, because its sixteen bytes are dead once the fields are assigned. None of this is large for one thumbnail, but PageInfo builds a thumbnail for a page from the stream of its page part, so the cost probably comes back for every page when a long document is shown. I have no timings, and I treat this as allocation trimming, not as a dramatic speedup.

The first step is to let the reading code work on a Stream. The constructors that receive a BinaryReader can pass reader.BaseStream, which is where the header is already read from today, and those that receive a Stream no longer need a reader at all. A plain BinaryReader does not read ahead, and its ReadBytes simply loops over the same stream, so the position both see is the same. Only a reader subclass with its own ReadBytes would notice, and such a subclass is already bypassed for the header; I consider that probably theoretical here.

The second step is the header array. I could keep a scratch array per thread, but that adds static state and a question about nested reads for the sake of sixteen bytes. The image array is a better candidate, because it has to be allocated anyway and is about to be overwritten from index zero. If I allocate it first, read the header into its start, decode the fields, and then read the image over the top, one array serves both purposes.

That order requires the size before the header is consumed, so Length minus Position moves ahead of the first read. From that I subtract the sixteen header bytes and allocate whichever is larger, the result or sixteen, so the header always fits. After the header read I work out the exact image count from what the read actually returned, and only if the array has a different length do I allocate another. For any normal thumbnail with at least sixteen image bytes the first array is the right one.

Take a readable stream of 100 bytes at position 0. Today the code allocates the reader and its internals, a 16-byte header array, and an 84-byte result from ReadBytes. Under the new code, remaining is 100, the array has 84 elements, the header read returns 16, the count is 84, and the same array becomes Data. The fields come from the same offsets and the 84 image bytes are identical; what disappears is the reader and the header array.

A small input shows the fallback. With 20 bytes in the stream, the image is 4 bytes, so the first array is raised to 16 elements for the header. The count then comes out as 4, which does not match, and a 4-byte array is allocated. That is the same two arrays as now, still without the reader when the caller passes a Stream. I accept that, since an image shorter than sixteen bytes is hardly a realistic thumbnail.

Truncated input must keep its present outcome too. With only 10 bytes, today's header read returns 10, the rest of the header stays zero, and ReadBytes is asked for zero bytes, so Data is empty and the thumbnail counts as complete. In the new code the array has 16 zeroed elements, 10 get filled, the count is 0, and Data is an empty array. Version, width, height and flags are zero in both cases. Whether such input deserves an exception is a separate question, and I do not want to settle it inside a performance change.

The same restraint applies to a stream that hands back fewer bytes than requested while more are still to come. The present code issues a single header read and treats everything after the resulting position as image data. If a 100-byte stream returns 8 bytes first, it reads 92 bytes of image. Using the returned count instead of assuming sixteen gives 92 again. Looping until the header is full would be more robust, but it would change results, so I leave it alone and keep the single read.

ReadBytes also does some quiet work that I have to take over. It loops until the requested count is reached or the stream ends, and it shortens the array when the end comes early. My loop does the same, and the trimming matters more now, because an untrimmed array could still hold header bytes beyond the part that was overwritten. ReadBytes also rejects a negative count with ArgumentOutOfRangeException, which happens when the position lies past the end. Allocating with a negative length would throw a different type, so I check for that case explicitly and throw the same one.

Dropping the reader loses one more check: its constructor refuses an unreadable stream with an ArgumentException, and since that happens before the using block owns anything, the stream is not closed. I put the equivalent check ahead of a using statement on the input itself, in one private method that both Stream constructors share. After that, disposing the input closes it on success and on failure, just as disposing the reader does now. The BinaryReader constructors do not go through that method, so their callers keep ownership.

Decoding the header now happens from an array that is usually longer than sixteen bytes, so it no longer belongs inline with the sizing logic. The byte array constructor already decodes exactly the same offsets from its own longer array, and I let both share one method. The calls remain BitConverter calls, so the machine's byte order still applies as before. This gives that constructor no speed of its own; its image copy stays, and a 100-byte array still yields 84 data bytes.

One ordering difference is visible from outside. A stream without Length or Position support currently loses up to sixteen bytes before the exception arises; now the exception comes first. The type comes from the stream itself and does not change. A caller who passes a BinaryReader and catches the failure finds the position unmoved, which seems harmless and arguably kinder. The cast of the byte count to int stays as well, with the same limits for absurdly large streams.

Tests should compare every field and the image bytes for streams of 100, 20, 16 and 10 bytes, through both the Stream and the BinaryReader constructors, and also from a nonzero starting position. A stream that delivers a few bytes per call should pin down the counting, and one that ends before its reported length should prove that no header bytes survive in Data. Beyond that I want checks that the Stream constructors close their input, that the reader constructors do not, and that an unreadable stream and a position past the end raise the same exception types as today.

@@ -85,11 +85,8 @@
             DocumentId = documentId;
             PageId = pageId;
 
-            // Disposing the reader also closes the caller's stream.
-            using (BinaryReader reader = new BinaryReader(input))
-            {
-                Read(reader);
-            }
+            // This also closes the caller's stream.
+            ReadAndClose(input);
         }
 
         /// <summary>
@@ -102,10 +99,7 @@
             if (input == null)
                 throw new ArgumentNullException("input");
 
-            using (BinaryReader reader = new BinaryReader(input))
-            {
-                Read(reader);
-            }
+            ReadAndClose(input);
         }
 
         /// <summary>
@@ -128,7 +122,7 @@
             PageId = pageId;
 
             // The reader is not disposed here, so the caller keeps ownership of it.
-            Read(reader);
+            Read(reader.BaseStream);
         }
 
         /// <summary>
@@ -141,7 +135,7 @@
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
-            Read(reader);
+            Read(reader.BaseStream);
         }
 
         /// <summary>
@@ -155,13 +149,7 @@
             if (thumbnailData.Length < HEADER_SIZE)
                 throw new ArgumentException("Thumbnail data is truncated or invalid.", "thumbnailData");
 
-            // BitConverter uses the machine's byte order.
-            this.ItemId = BitConverter.ToInt32(thumbnailData, 0);
-            this.Rotation = BitConverter.ToInt16(thumbnailData, 8);
-            this.Version = thumbnailData[10];
-            this.ApproximateWidth = BitConverter.ToInt16(thumbnailData, 11);
-            this.ApproximateHeight = BitConverter.ToInt16(thumbnailData, 13);
-            this.Flags = thumbnailData[15];
+            ReadHeader(thumbnailData);
 
             // Everything after the 16-byte header is image data. For example, a 100-byte array
             // gives 84 data bytes.
@@ -174,26 +162,69 @@
         /// </summary>
         internal Thumbnail() { }
 
-        private void Read(BinaryReader reader)
-        {
-            byte[] data = new byte[HEADER_SIZE];
-
-            // The header is read from the underlying stream directly, and the rest through the
-            // reader, from the current position.
-            reader.BaseStream.Read(data, 0, HEADER_SIZE);
-
-            this.ItemId = BitConverter.ToInt32(data, 0);
-            this.Rotation = BitConverter.ToInt16(data, 8);
-            this.Version = data[10];
-            this.ApproximateWidth = BitConverter.ToInt16(data, 11);
-            this.ApproximateHeight = BitConverter.ToInt16(data, 13);
-            this.Flags = data[15];
-
-            // Everything from the current position to the end is image data. The stream must
-            // support Length and Position, and the count is cast to int.
-            long length = reader.BaseStream.Length - reader.BaseStream.Position;
-
-            this.Data = reader.ReadBytes((int)length);
+        /// <summary>
+        /// Reads the thumbnail from a stream and closes the stream, also when reading fails.
+        /// </summary>
+        private void ReadAndClose(Stream input)
+        {
+            // Checked before the stream is taken over, so an unreadable stream is not closed.
+            if (!input.CanRead)
+                throw new ArgumentException("Stream was not readable.");
+
+            using (input)
+            {
+                Read(input);
+            }
+        }
+
+        /// <summary>
+        /// Sets the header properties from the first 16 bytes of the array.
+        /// </summary>
+        private void ReadHeader(byte[] source)
+        {
+            // BitConverter uses the machine's byte order.
+            this.ItemId = BitConverter.ToInt32(source, 0);
+            this.Rotation = BitConverter.ToInt16(source, 8);
+            this.Version = source[10];
+            this.ApproximateWidth = BitConverter.ToInt16(source, 11);
+            this.ApproximateHeight = BitConverter.ToInt16(source, 13);
+            this.Flags = source[15];
+        }
+
+        private void Read(Stream stream)
+        {
+            // The stream must support Length and Position, and the counts are cast to int.
+            long remaining = stream.Length - stream.Position;
+
+            // The header is read into the array that later holds the image data, which saves a
+            // separate header array. The image data then overwrites it.
+            byte[] data = new byte[Math.Max((int)(remaining - HEADER_SIZE), HEADER_SIZE)];
+            int headerCount = stream.Read(data, 0, HEADER_SIZE);
+
+            ReadHeader(data);
+
+            // Everything after the bytes read so far is image data. The array only has another
+            // size if the image is smaller than the header or the header read came up short.
+            int count = (int)(remaining - headerCount);
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count != data.Length)
+                data = new byte[count];
+
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(data, total, count - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+
+            // The stream ended early, so drop the tail, which may still hold header bytes.
+            if (total < count)
+                Array.Resize(ref data, total);
+
+            this.Data = data;
 
             // Set only after the whole read succeeds, so an exception leaves IsComplete false.
             this.isComplete_ = true;
